In the delivery options popup, a shipping method cannot be unpicked once it has been tapped. Tapping the highlighted row again leaves it chosen, and the only way out is to pick a different method or close the popup. A customer who taps a row by mistake should be able to tap it again to clear the choice. The row should then go back to the look it had before it was picked, and paying should behave as if nothing had been picked. Picking and switching between methods must otherwise work as now, and unavailable rows must still ignore taps.

The popup keeps its choice in two places: lastElementSelected holds the frame that is highlighted, and ShippingMethodSelected holds the text of that row's name label. ItemSelect is the only handler here that a row tap goes through, and it only ever moves from one choice to another. Nothing in it leads back to having no choice.

The cause is easy to follow. When a row with a true flag is tapped, the handler sends any earlier frame to "UnSelectedPayment", sends the tapped frame to "SelectedPayment", tints it and records the label text. It never asks whether the earlier frame and the tapped frame are the same one. On a second tap the frame is unselected and at once selected again, so the customer sees no change.

Take a row whose label reads "Express" and whose flag reads "True". Today the first tap leaves ShippingMethodSelected as "Express", and so do the second and third, with the frame tinted #f5e6f4 throughout. With the new behaviour the first tap gives "Express", the second gives null with the highlight gone, and the third gives "Express" again.

Switching has to stay as it is. With "Express" chosen, a tap on "Standard" records "Standard" today and will still do so. The earlier row loses its highlight first and the new one receives it. The only tap whose outcome differs is the one on the row that is already chosen, so I work out that answer before touching any state, because clearing the choice would destroy the evidence.

I could compare frames alone, but that is not quite safe. The rows probably come from a templated list, and such a list may reuse a row's controls for another item while scrolling. The frame in lastElementSelected could then sit in a row that now reads "Standard" while the recorded text is still "Express". A tap there is a new pick, not a request to clear. So a row counts as already chosen only if both the frame and the recorded text match, and that goes into a small IsChosen method with the reason beside it.

Comparing text alone would fail in the other direction. If two rows carried the same name, tapping the second would clear the first instead of moving the highlight. Requiring both conditions handles each case, and it needs nothing beyond what the handler already has in hand from the tapped grid.

Taking the highlight off needs some care. Picking a row does two things to its look: it enters the "SelectedPayment" state, and it sets BackgroundColor directly to #f5e6f4. Leaving the row today only enters "UnSelectedPayment". Whether that removes the tint depends on what the state sets in the markup, and I do not want a cleared row to look chosen because the state happens to say nothing about the background.

I therefore remember the frame's background just before it is highlighted and put it back when the highlight comes off. The order matters in both directions. The colour has to be read before "SelectedPayment" is applied, in case that state changes it. On the way out the remembered colour goes on first and "UnSelectedPayment" second, so if that state sets its own background, it still has the last word.

The same steps are needed when switching rows and when clearing, so they belong in one method, ClearSelection, which ItemSelect calls for every accepted tap. It restores the frame if there is one, sets lastElementSelected to null and sets ShippingMethodSelected to null. Dropping the frame reference is essential: if it stayed, the next tap on another row would restore a frame that is no longer highlighted. A first tap in a fresh popup finds no frame, and the text it nulls is replaced a few statements later in the same handler.

An alternative is a separate control that clears the choice. That would need a new element in the page's markup and a caption for it, all for something the row itself can express. Tapping again to undo uses the handler that is already wired up, and it leaves the gesture for picking unchanged.

Paying after clearing needs a decision. btnPay_Clicked copies ShippingMethodSelected to the view model and hands it to PaymentMethodP.page.refresh, and its comment already says that null is passed on when no row was picked. A cleared choice produces the same null, so the payment page meets no value it could not already receive. Refusing to pay without a method would be a separate decision about checkout, so I leave that path alone and only widen the comment to cover the second way of reaching null.

The flag check stays in front of everything. A tap on a row whose flag label reads "False" neither picks nor clears, so an unavailable "Express" leaves a chosen "Standard" alone. One consequence is that a row whose flag turned false after being picked could not be cleared by tapping it. That matches the existing rule that such rows ignore taps, and the customer can still move to another method. PaymentMethodP opens the popup with a type of 1 or 2 and an address id, and neither value takes any part in how a tap is handled.

Tests should pin the sequence of taps more than the drawing. One tap records the row's text, a second leaves null, and a third records it again. Tapping "Express" and then "Standard" records "Standard" with a single frame highlighted, and tapping "Standard" once more leaves none. A tap on an unavailable row changes nothing, whether or not something is chosen. It is also worth checking that the background after clearing equals the one before the first tap when the unselected state sets none, and that a reused frame whose label now reads differently is treated as a new pick.

@@ -2,8 +2,9 @@
  * Popup page that shows either today's or tomorrow's shipping-method list and lets the user pick
  * one before paying. The constructor builds a new CheckoutViewModel, stores the address id on it
  * and chooses which list is visible. Shipping methods load on appearance if none are loaded yet.
- * Tapping a row highlights it and records its text, and the pay button passes that choice to
- * PaymentMethodP.page and closes the popup.
+ * Tapping a row highlights it and records its text, tapping the chosen row again clears the
+ * choice, and the pay button passes whatever is chosen by then to PaymentMethodP.page and
+ * closes the popup.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -29,6 +30,10 @@
         /// </summary>
         public static CheckoutViewModel viewModel;
 
+        /// <summary>
+        /// Text of the chosen row, or null while no row is chosen, which is also the case after the
+        /// user has cleared the choice.
+        /// </summary>
         public string ShippingMethodSelected;
 
         public DoSomeDelegateCheckOut OnDoingCheckout;
@@ -36,7 +41,15 @@
         public DoSomeDelegateCheckOutRevenue OnDoingCheckoutRevenue;
         public delegate void DoSomeDelegateCheckOut(string contentType, string contentId, Action<string> action);
         public delegate void DoSomeDelegateCheckOutRevenue(string contentType, string OrderId, Action<string> callback);
+        /// <summary>
+        /// Frame that carries the highlight, or null while no row is chosen.
+        /// </summary>
         Frame lastElementSelected;
+        /// <summary>
+        /// Background that lastElementSelected had before it was highlighted.
+        /// </summary>
+        Color lastElementColor;
+
         /// <summary>
         /// Type 1 shows the today list; any other value shows the tomorrow list.
         /// </summary>
@@ -82,6 +95,18 @@
             await PopupNavigation.Instance.PopAsync(true);
         }
 
+        /// <summary>
+        /// True if the frame carries the highlight and its row still shows the recorded text. The
+        /// text is compared too because a list may reuse a row's controls for another method.
+        /// </summary>
+        bool IsChosen(Frame frame, string methodName)
+        {
+            return lastElementSelected == frame && ShippingMethodSelected == methodName;
+        }
+
+        /// <summary>
+        /// Chooses the tapped row, or clears the choice if that row is the chosen one already.
+        /// </summary>
         void ItemSelect(object sender, EventArgs e)
         {
             // Expects the row's children in fixed order: index 0 the method name label, index 1 a
@@ -92,27 +117,48 @@
             // Rows whose flag label reads false are ignored.
             if (Convert.ToBoolean(((Label)item.Children.ElementAt(1)).Text))
             {
+                // Has to be known before the reset below forgets the choice.
+                bool alreadyChosen = IsChosen(FrameSelect, Lable.Text);
+
                 // Resets the previously chosen frame so only one row looks selected.
-                if (lastElementSelected != null)
+                ClearSelection();
+
+                // A second tap on the chosen row ends here, with nothing chosen.
+                if (!alreadyChosen)
                 {
-                    VisualStateManager.GoToState(lastElementSelected, "UnSelectedPayment");
+                    // Read before the highlight goes on, so that ClearSelection can put it back.
+                    lastElementColor = FrameSelect.BackgroundColor;
+                    lastElementSelected = FrameSelect;
 
+                    VisualStateManager.GoToState(FrameSelect, "SelectedPayment");
+                    FrameSelect.BackgroundColor = Color.FromHex("#f5e6f4");
+                    ShippingMethodSelected = Lable.Text;
                 }
-                VisualStateManager.GoToState((Frame)item.Children.ElementAt(2), "SelectedPayment");
-                lastElementSelected = (Frame)item.Children.ElementAt(2);
-
-                FrameSelect.BackgroundColor = Color.FromHex("#f5e6f4");
-                ShippingMethodSelected = Lable.Text;
 
 
             }
 
         }
 
+        /// <summary>
+        /// Leaves no row chosen: takes the highlight off, if there is one, and forgets the text.
+        /// </summary>
+        void ClearSelection()
+        {
+            if (lastElementSelected != null)
+            {
+                // The state goes on last, so a background it sets itself wins over the remembered one.
+                lastElementSelected.BackgroundColor = lastElementColor;
+                VisualStateManager.GoToState(lastElementSelected, "UnSelectedPayment");
+                lastElementSelected = null;
+            }
+            ShippingMethodSelected = null;
+        }
+
         private void btnPay_Clicked(object sender, EventArgs e)
         {
 
-            // If no row was picked, this is still null and is passed on as such.
+            // If no row was picked, or the choice was cleared, this is null and is passed on as such.
             viewModel.ShippingMethodSelected = ShippingMethodSelected;
             PaymentMethodP.page.refresh(viewModel.ShippingMethodSelected);
             PopupNavigation.Instance.PopAsync(true);
